A second Haymaker does nothing for the card's main effect. Extra copies raise regeneration, but the damage bar stops at half of max HP however many are held, so damage taken while it is full is wasted. Each extra copy should let the player hold one more full bar, with overflow running into the next. Each bullet spends a single bar and never gains more than one bar at current max HP. Players with several copies need to see how many full bars they hold, both by the bar and in the glow. One copy should otherwise play as it does now.

Haymaker keeps one number, _bar, on a component attached once per player. Fill adds damage to it and caps it at Capacity, which is half of max HP. Release hands back everything and sets it to zero, and OnShot adds that amount to the bullet. Apart from the check in OnRemoveCard, the number of copies appears only in the regeneration formula in LateUpdate, where max HP times the Regen share is multiplied by the copy count. Nothing about the charge itself looks at copies.

So a second copy is weak exactly where the card should be interesting. With 200 max HP and two copies the capacity is 100. After 90 damage and then 30 more, _bar is 100 and 20 damage is gone. If the player then takes another 150 before firing, all of that is gone too, because the bar is already full. The header and the comment in Fill both describe this cap as intended for one bar, and for one copy I leave it that way.

The obvious cheap alternative is to multiply Capacity by the copy count. I reject it because it makes stacking feel worse at first: a player with two copies would have to soak up 200 damage instead of 100 before any shot is charged. Multiplying the released damage instead would reward copies, but it would still waste the overflow and would turn one bullet into an ever larger spike. Storing several bars of the same size keeps the trigger point familiar and gives the overflow somewhere to go.

For the state I keep the single float and let it hold the total across all bars. A separate integer of banked bars next to a partial bar would also work, but then a change in max HP silently changes what a banked bar is worth. With a total, the stored damage is simply what the player has taken, and how many bars it makes follows from the current capacity. If max HP rises from 200 to 300 with 200 stored, capacity becomes 150, so one bar is full and 50 counts towards the second.

Two derived values carry the feature. Bars is the copy count with a floor of one, the same floor the regeneration formula already applies, so that formula can use it and its result does not move. FullBars divides the total by Capacity, with the 0.01 tolerance that Full uses today, rounds down, and never exceeds Bars. Full then means that FullBars is above zero, which is the same threshold as before and keeps the tolerance in one place.

Fill changes only its ceiling, from Capacity to Capacity times Bars. In the example above, 90 plus 30 now gives 120 with two copies and still 100 with one. A single hit of 250 on an empty store with two copies stops at 200, so there is still a hard limit and the rest is lost, as it should be. Zero and negative damage stay ignored. The damage hook calls Fill with the damage dealt and needs no change.

Release takes the smaller of the total and one capacity and subtracts it. With 120 stored, today's equivalent state of 100 gives back 100 and leaves nothing; the new version gives 100 and leaves 20 towards the next charge. With 200 stored, two bullets in a row each gain 100 and the third gains nothing. OnShot itself needs no new logic, only a truthful comment, because its check on Full and its single call to Release already express one bar per bullet.

There is one small difference with a single copy. LateUpdate clamps the store once per frame, so if max HP falls from 200 to 150 and a bullet is fired before that clamp, today's Release would return the stale 100. The new one returns 75, one bar at the current max HP, and leaves 25. I prefer that, because the same rule protects the case where a copy disappears in the same window: without it, a stale total of 200 could all land on one bullet.

A gun that fires several bullets at once may spend several bars in one trigger pull, since each bullet asks separately. That follows from the existing per-bullet check, and I think it is fair: the total bonus is the same, only spread over the volley. Grouping bullets by shot would need knowledge this component does not have, so I do not attempt it.

The clamp in LateUpdate has to use the same ceiling as Fill, or the second bar would be wiped every frame. It also covers a lost copy: when two copies become one, a store of 200 drops to 100 on the next frame. The bar's fill fraction then becomes progress on the next charge. At 120 of two bars it draws 0.2, and once every bar is full it stays at 1, so one copy keeps its solid full bar.

That alone would be confusing, because a player with exactly one of two bars would see an empty bar. So I add a thin strip directly beneath it, shown only when more than one bar can be held. It fills in equal steps: one of two covers half, two of three cover two thirds. It takes its position and width from the bar that has just been placed, so both the position under the health bar and the fallback one are followed without repeating that lookup. It also copies the bar's colour, so they pulse together.

The strip is two plain SpriteRenderer fields rather than a row of markers in a list. The existing sprites carry HideWhenVanished on fields of that type, and whatever reads the attribute probably expects just that, so I stay with the proven shape. The same code that anchors the fill to the left edge of its background now serves both strips through one helper. The two new sprites also have to join the list that OnDestroy cleans up, or they would remain in the scene after the component is gone.

The glow gets a modest cue as well. Its pulse between 2.6 and 3.0 times the player's scale stays for the first full bar, and each further one adds 0.3, so two full bars pulse between 2.9 and 3.2 plus 0.1, that is up to 3.3. This lets an opponent see at a glance that more than one charged bullet is coming. The alpha and the rate do not change.

The existing tests already give a player one Haymaker, and those should hold untouched. New cases should give two copies at 200 max HP, fill 250, and expect bonuses of 100, 100 and then none. Another should fill 90 and 30, fire once, and find that 80 more damage charges the next bullet. I would also pin down the drop from two copies to one after a frame has passed, and check that regeneration still scales with copies as before.

@@ -1,10 +1,12 @@
 /*
  * Gives a damage-charged bonus shot plus a regeneration boost. The card attaches one HaymakerMono
- * per player. Fill adds incoming damage to a bar capped at half the player's max HP. When the bar
- * is full, OnShot adds the whole bar, taken through Release, to the bullet's damage, then
- * recolours and enlarges the bullet. The component also keeps healthHandler.regeneration raised by
- * 5% of max HP per copy, draws the bar under the health bar with a pulsing glow while full, and
- * undoes the regeneration and removes its sprites in OnDestroy.
+ * per player. Fill adds incoming damage to a store that holds one bar per copy, each bar worth
+ * half the player's max HP. While at least one bar is full, OnShot takes a single bar through
+ * Release, adds it to the bullet's damage, then recolours and enlarges the bullet. The component
+ * also keeps healthHandler.regeneration raised by 5% of max HP per copy, draws the bar under the
+ * health bar with a pulsing glow while a bar is full, adds a strip beneath it that counts the full
+ * bars when the player has more than one copy, and undoes the regeneration and removes its sprites
+ * in OnDestroy.
  */
 using UnboundLib;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Half your max HP as an orange damage bar, filling with everything you take.
-/// Full, your next bullet deals +100% of the bar and empties it. Rare.
+/// Full, your next bullet deals +100% of the bar and empties it. Every extra copy stores
+/// one more full bar, spent one per bullet. Rare.
 /// 50% more HP, 5% max-HP regeneration per second, damage taken over 4 seconds.
 /// </summary>
 public class Haymaker : ChaosCard
@@ -81,8 +84,8 @@
     internal static void OnShot(Player player, GameObject bullet, ProjectileHit hit)
     {
         var mono = player.GetComponent<HaymakerMono>();
-        // Nothing happens until the bar is full. Releasing empties it, so only the next bullet
-        // gets the bonus; with 200 max HP the full bar is 100, and that bullet gains 100 damage.
+        // Nothing happens until a bar is full. Each bullet releases one bar, so with 200 max HP it
+        // gains 100 damage, and as many bullets in a row are charged as there are full bars.
         if (mono == null || !mono.Full) return;
         hit.damage += mono.Release();
         BulletLook.Paint(bullet, Orange);
@@ -93,21 +96,34 @@
 public class HaymakerMono : MonoBehaviour
 {
     private Player _player;
+    // Damage held over all bars together, so with two copies it can reach twice Capacity.
     private float _bar;
 
     [HideWhenVanished] private SpriteRenderer _back, _fill, _glow;
+    [HideWhenVanished] private SpriteRenderer _storeBack, _storeFill;
     private UnityEngine.UI.Image _healthImage;
     private float _regenAdded;
 
     /// <summary>
-    /// Capacity falls back to 1 before the player is found, so the division in LateUpdate never has
-    /// a zero divisor.
+    /// Damage that fills one bar. Capacity falls back to 1 before the player is found, so dividing
+    /// by it never has a zero divisor.
     /// </summary>
     public float Capacity => _player != null ? _player.data.maxHealth * Haymaker.BarShare : 1f;
     /// <summary>
-    /// The 0.01 tolerance lets a bar a hair below capacity count as full.
-    /// </summary>
-    public bool Full => _bar >= Capacity - 0.01f;
+    /// How many bars the player can hold: one per copy, and never fewer than one.
+    /// </summary>
+    public int Bars => _player != null
+        ? Mathf.Max(1, ChaosCard.Count(_player, Haymaker.Card))
+        : 1;
+    /// <summary>
+    /// How many bars are ready to be spent. The 0.01 tolerance lets a bar a hair below capacity
+    /// count as full.
+    /// </summary>
+    public int FullBars => Mathf.Min(Bars, Mathf.FloorToInt((_bar + 0.01f) / Capacity));
+    /// <summary>
+    /// True while at least one bar can be spent.
+    /// </summary>
+    public bool Full => FullBars > 0;
 
     private void Start()
     {
@@ -118,19 +134,28 @@
             1f, Haymaker.Orange, 71);
         _glow = Sprites.Create("Haymaker glow", Sprites.Circle, transform.position,
             1f, Color.clear, 5);
+        _storeBack = Sprites.Create("Haymaker store", Sprites.Square, transform.position,
+            1f, _back.color, 70);
+        _storeFill = Sprites.Create("Haymaker store fill", Sprites.Square, transform.position,
+            1f, Haymaker.Orange, 71);
     }
 
     internal void Fill(float damage)
     {
-        // Zero or negative damage is ignored, and the bar saturates: 90 plus 30 with capacity 100
-        // gives 100.
-        if (damage > 0f) _bar = Mathf.Min(Capacity, _bar + damage);
-    }
-
+        // Zero or negative damage is ignored. Damage past one full bar runs on into the next, and
+        // the store saturates once every bar is full: 90 plus 30 with capacity 100 gives 100 for
+        // one copy and 120 for two.
+        if (damage > 0f) _bar = Mathf.Min(Capacity * Bars, _bar + damage);
+    }
+
+    /// <summary>
+    /// Spends one bar and returns its damage. Whatever is stored beyond it stays for later
+    /// bullets: 120 with capacity 100 returns 100 and keeps 20.
+    /// </summary>
     internal float Release()
     {
-        float spent = _bar;
-        _bar = 0f;
+        float spent = Mathf.Min(_bar, Capacity);
+        _bar -= spent;
         return spent;
     }
 
@@ -140,7 +165,7 @@
 
         // Keep the added regeneration in step with max HP and the number of copies.
         float regen = _player.data.maxHealth * Haymaker.Regen
-            * Mathf.Max(1, ChaosCard.Count(_player, Haymaker.Card));
+            * Bars;
         // Only the change is added, and _regenAdded keeps the running total, so changes to max HP
         // or copies adjust regeneration without stacking. With 200 max HP and one copy it adds 10;
         // raising max HP to 300 then adds 5 more.
@@ -151,19 +176,23 @@
         }
 
         bool alive = !_player.data.dead && _player.data.isPlaying;
-        // Clamps the bar again in case max HP dropped after it was filled.
-        _bar = Mathf.Min(_bar, Capacity);
-        float k = Mathf.Clamp01(_bar / Capacity);
+        // Clamps the store again in case max HP dropped or a copy was lost after it was filled.
+        _bar = Mathf.Min(_bar, Capacity * Bars);
+        int full = FullBars;
+        // The bar shows progress towards the next charge and stays filled once every bar is full:
+        // with capacity 100 and two copies, 120 draws it at 0.2 and 200 draws it at 1.
+        float k = full >= Bars ? 1f : Mathf.Clamp01(_bar / Capacity - full);
         PlaceBar(alive, k);
+        PlaceStore(alive, full);
         _glow.enabled = alive && Full;
         if (_glow.enabled)
         {
             // The glow pulses at 9 rad/s, scaling from 2.6 to 3.0 times the player's scale with
-            // alpha from 0.25 to 0.5.
+            // alpha from 0.25 to 0.5. Every full bar after the first widens it by another 0.3.
             float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 9f);
             _glow.transform.position = transform.position;
             _glow.transform.localScale = Vector3.one * transform.localScale.x
-                * (2.6f + 0.4f * pulse);
+                * (2.6f + 0.4f * pulse + 0.3f * (full - 1));
             _glow.color = new Color(Haymaker.Orange.r, Haymaker.Orange.g, Haymaker.Orange.b,
                 0.25f + 0.25f * pulse);
         }
@@ -201,21 +230,50 @@
             height = 0.15f;
             center = transform.position + Vector3.up * (1.3f * transform.localScale.y + 0.6f);
         }
-        _back.transform.position = center;
-        _back.transform.localScale = new Vector3(width, height, 1f);
+        PlaceStrip(_back, _fill, center, width, height, k);
         float pulse = Full ? 0.25f * (0.5f + 0.5f * Mathf.Sin(Time.time * 12f)) : 0f;
         _fill.color = Color.Lerp(Haymaker.Orange, new Color(1f, 0.9f, 0.6f), pulse);
+    }
+
+    /// <summary>
+    /// Draws the strip that counts full bars. It only appears with more than one copy, and it is
+    /// placed relative to the bar, so PlaceBar has to run first.
+    /// </summary>
+    private void PlaceStore(bool alive, int full)
+    {
+        int bars = Bars;
+        bool shown = alive && bars > 1;
+        _storeBack.enabled = shown;
+        _storeFill.enabled = shown && full > 0;
+        if (!shown) return;
+        // As wide as the bar, half its height, with a gap of 0.03 between them.
+        Vector3 size = _back.transform.localScale;
+        float height = size.y * 0.5f;
+        Vector3 center = _back.transform.position
+            + Vector3.down * ((size.y + height) / 2f + 0.03f);
+        // The strip grows by one equal step per full bar: one of two covers half of it, two of
+        // three cover two thirds.
+        PlaceStrip(_storeBack, _storeFill, center, size.x, height, (float)full / bars);
+        // PlaceBar has already picked this frame's colour, so both pulse together.
+        _storeFill.color = _fill.color;
+    }
+
+    private static void PlaceStrip(SpriteRenderer back, SpriteRenderer fill, Vector3 center,
+        float width, float height, float k)
+    {
+        back.transform.position = center;
+        back.transform.localScale = new Vector3(width, height, 1f);
         // Shifting left by width*(1-k)/2 keeps the fill's left edge on the back's left edge: width
         // 2 with k 0.25 gives a fill 0.5 wide moved 0.75 left.
-        _fill.transform.position = center + Vector3.left * (width * (1f - k) / 2f);
-        _fill.transform.localScale = new Vector3(width * k, height, 1f);
+        fill.transform.position = center + Vector3.left * (width * (1f - k) / 2f);
+        fill.transform.localScale = new Vector3(width * k, height, 1f);
     }
 
     private void OnDestroy()
     {
         // Removes exactly the regeneration this component added.
         if (_player != null) _player.data.healthHandler.regeneration -= _regenAdded;
-        foreach (var sprite in new[] { _back, _fill, _glow })
+        foreach (var sprite in new[] { _back, _fill, _glow, _storeBack, _storeFill })
             if (sprite != null) Destroy(sprite.gameObject);
     }
 }
